The holder details shown for Brazilian orders print the stored state code as the UF in the "Cidade/UF" field, and a bare "/" when the holder has no address. Show the state's actual UF abbreviation and no stray slash when city or state is missing, so the address reads correctly.

The "Cidade/UF" value in the document holder rows is plain concatenation: the city, a slash, then `StateCode` exactly as stored. Two things go wrong. The label promises a UF, but `StateCode` is a key into `States`, and the abbreviation is the `Code` of the entry behind that key. The keys are probably the numeric IBGE codes, so the reader gets a number where letters belong. Also, the slash is unconditional, so it appears even when there is nothing on one or both sides of it.

With city "Campinas" and state code "35", the present line gives "Campinas/35". Assuming the entry under "35" has the code "SP", the new lines give "Campinas/SP". With both values null, string concatenation yields "/", whereas the neighbouring fields such as "Bairro" simply pass their null through. The new lines return null there too. A city without a state goes from "Campinas/" to "Campinas", and a state without a city shows only the UF.

I resolve the abbreviation at display time rather than changing what is stored, because other code probably relies on the stored key, certificate building in particular. A small private method beside the row builder is easier to read than a lookup and two conditions squeezed into the list initializer. The lookup has to skip empty codes, since a dictionary rejects a null key. If a stored code has no entry in `States`, I keep showing it as it is: an unfamiliar code on the page is more useful than a silently missing state, and failing to produce the rows over it would be worse.

The label and the position of the field in its row stay the same, so only the text of this one value differs for a caller. The service is registered as a singleton, and the method works only from its two arguments and `States`, so it adds no shared state. A test should pin down a known code, an unknown code, city only, state only, and neither, with the last one expecting null rather than a slash.

@@ -443,11 +443,26 @@
                 new List<NameValue>() { new NameValue("CEI", order.TypedHolder.Cei) },
                 new List<NameValue>() { new NameValue("CAEPF", order.TypedHolder.Caepf) },
                 new List<NameValue>() { new NameValue("Logradouro", order.TypedHolder.Street), new NameValue("Nº", order.TypedHolder.AddressNumber), new NameValue("Complemento", order.TypedHolder.AddressComplement) },
-                new List<NameValue>() { new NameValue("Bairro", order.TypedHolder.District), new NameValue("Cidade/UF", order.TypedHolder.City + "/" + order.TypedHolder.StateCode), new NameValue("Código postal", order.TypedHolder.FormattedZipCode) },
+                new List<NameValue>() { new NameValue("Bairro", order.TypedHolder.District), new NameValue("Cidade/UF", getCityAndUf(order.TypedHolder.City, order.TypedHolder.StateCode)), new NameValue("Código postal", order.TypedHolder.FormattedZipCode) },
                 new List<NameValue>() { new NameValue("E-mail", order.Holder.EmailAddress) },
                 new List<NameValue>() { new NameValue("Telefone", order.Holder.FormattedPhone) }
             });
             return list;
+        }
+
+        /// <summary>
+        /// The state code is a key of States, and the Code of that entry is the UF to show. A code
+        /// without an entry is shown as stored. A missing part is left out together with the
+        /// slash, and the result is null when both are missing.
+        /// </summary>
+        private string getCityAndUf(string city, string stateCode)
+        {
+            var uf = stateCode;
+            if (!string.IsNullOrEmpty(stateCode) && States.TryGetValue(stateCode, out var state))
+                uf = state.Code;
+
+            var parts = new[] { city, uf }.Where(p => !string.IsNullOrEmpty(p)).ToList();
+            return parts.Any() ? string.Join("/", parts) : null;
         }
 
         public override string GetHolderIdentifierWithLabel(BrazilOrder order) => $"CPF: {Util.FormatCpf(order.TypedHolder.Cpf)}";
